The Wi-Fi wizard's position can come apart from its list of steps. If a step is inserted, removed or moved while the wizard is open, the current index stays put, so a different step may become the shown one. The first/last flags are not announced again and the circles keep their old look. An index outside the list is also accepted, and moving on with no steps runs past the end.

The wizard should stay on the step the user is on, or the nearest remaining one, with flags and circles refreshed after each in-place change, even for steps that brought their own status. An out-of-range index should land on the closest valid step. Assigning a new list still starts at the first step.

The model holds two facts that only make sense together: the list in Steps and the index in CurrentStep. Today they meet in one place, the Steps setter, which stores the new list and puts the index back to 0. But Steps is an ObservableCollection, a type chosen so that it can be changed in place, and nothing here listens to it. Any Insert, Remove or Move on the live list leaves the index exactly where it was.

Take four steps A, B, C and D with CurrentStep at 2, so the user is on C. Removing B leaves A, C, D. Under the present lines CurrentStep is still 2, which now means D: the user has jumped a step without asking. IsLastStep computes 2 == 3 - 1 and has turned true, but its change notification is only raised from the CurrentStep setter, which has not run, so a binding probably goes on showing the old answer.

The second weakness is the CurrentStep setter itself, which stores whatever it is given. With four steps, assigning 7 stores 7; IsFirstStep is false and IsLastStep compares 7 with 3 and is false as well, so the wizard claims to be somewhere in the middle. An empty list leads to the same state by a more ordinary route. IsLastStep compares 0 with -1 and says false, and ShowNextStep guards its move with !IsLastStep alone, so each call can carry the index further past a list that has nothing in it.

Both weaknesses have one cause, namely that the index is never checked against the list, so I want one rule: CurrentStep always points into Steps, or is 0 when there is nothing to point at. The setter is the right home for the range part, because every write goes through it, including the increment in ShowNextStep. I bring the value into range there with a small helper and store the result. For 7 with four steps that gives 3 and IsLastStep true; for -1 it gives 0 and IsFirstStep true.

I consider changing IsLastStep to a >= comparison instead, which would also stop the runaway. It would alter what the property answers for an empty list, though, from false to true, and a view might hang a finishing button on that. It would also leave the bad index stored. With the range held in the setter, IsLastStep can keep its expression, and an empty list still answers false while the position stays at 0.

For changes in place I subscribe to CollectionChanged. The event says what happened and where, so the new index follows from arithmetic. An insertion at or before the current index pushes the shown step one place up. A removal before it pulls it one place down. A removal of the shown step itself leaves the index alone, so the step that takes its place is shown, or the new last one if it was at the end, because the setter brings the index back into range. In the example, B sits at index 1, below 2, so CurrentStep becomes 1, which is C again.

Move needs three cases. If the shown step is the one moved, the index becomes its new position. If another step crosses from before the shown one to its position or beyond, the index drops by one; crossing the other way raises it by one. Otherwise it stays. Replacing a step keeps the index, since the new step stands in the same slot, and clearing the list falls to 0 through the range check.

An alternative is to remember the shown step object and look it up with IndexOf after each change. It is shorter, but it adds a second record of the position that must itself be kept right on every write, and a replaced step would need a fallback anyway. Working from the event keeps the index as the only state. The arithmetic counts one step per event, which matches how ObservableCollection reports its own operations.

Adding the first step to an empty list deserves a check, because the insertion rule sees index 0 <= 0 and proposes 1. The list then has one entry, so the setter brings it back to 0, which is correct. Later additions at the end have a starting index above the current one and change nothing except the flags. That still matters: when the user is on the last step and another is appended, IsLastStep must be announced again. Sending every change through the CurrentStep setter does that, as it raises both flags even when the index is unchanged.

The subscription has to follow the list. The initial collection comes from a field initialiser, so a constructor without parameters attaches to it, and creating the model works as before. The Steps setter detaches from the old list and attaches to the new one, otherwise a discarded list could still move the wizard. IsLastStep already allows for Steps being null, so both halves tolerate null. I attach before SetProperty raises its notification, so a listener that assigns another list in response does not end up with two subscriptions on it.

After an in-place change the circles are out of date as well, since they are coloured by position relative to the current step, so the handler calls DrawSteps. This does overwrite a status that a step brings along when it is added to the live list. The controller assigns a whole list and calls DrawSteps itself, and for that route I deliberately do not draw in the setter: the statuses it supplies stay until it asks for drawing. Assigning CurrentStep directly likewise leaves the drawing to the caller.

Tests should pin down the shown step rather than only the number: from C in A, B, C, D, remove B, insert before A, move C to the front, and move A to the end, and check each time that Steps[CurrentStep] is still C. They should also cover removing the shown last step, clearing the list, ShowNextStep with no steps, assigning 7 and -1, and a PropertyChanged notification for IsLastStep on an append. One more should change a list after it has been replaced and see that the model does not react.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Workbench.Core;
 
@@ -10,21 +12,39 @@
         private const string CurrentColor = "#FF005A9E", DoneColor = "#FF2E7D32", TodoColor = "#FFB0B0B0";
         private const string DoneGlyph = "\u2713";
 
+        public WifiWizardStepModel()
+        {
+            _steps.CollectionChanged += OnStepsChanged;
+        }
+
         private ObservableCollection<WifiWizardStep> _steps = new ObservableCollection<WifiWizardStep>();
+        /// <summary>The steps in order. A new list starts at its first step; a list changed in place stays on the step shown.</summary>
         public ObservableCollection<WifiWizardStep> Steps
         {
             get => _steps;
-            set { SetProperty(ref _steps, value); CurrentStep = 0; }
+            set
+            {
+                if (_steps != null)
+                {
+                    _steps.CollectionChanged -= OnStepsChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnStepsChanged;
+                }
+                SetProperty(ref _steps, value);
+                CurrentStep = 0;
+            }
         }
 
         private int _currentStep;
-        /// <summary>The index of the step shown.</summary>
+        /// <summary>The index of the step shown, always within Steps (0 when there are none).</summary>
         public int CurrentStep
         {
             get => _currentStep;
             set
             {
-                SetProperty(ref _currentStep, value);
+                SetProperty(ref _currentStep, ClampToSteps(value));
                 OnPropertyChanged(nameof(IsFirstStep));
                 OnPropertyChanged(nameof(IsLastStep));
             }
@@ -32,6 +52,13 @@
 
         public bool IsFirstStep => CurrentStep == 0;
         public bool IsLastStep => Steps != null && CurrentStep == Steps.Count - 1;
+
+        /// <summary>The valid step index closest to the given one.</summary>
+        private int ClampToSteps(int index)
+        {
+            int lastIndex = Steps == null ? 0 : Steps.Count - 1;
+            return Math.Max(0, Math.Min(index, lastIndex));
+        }
 
         private string _imageVisibility = Visibility.Collapsed.ToString();
         public string ImageVisibility
@@ -56,6 +83,42 @@
             set => SetProperty(ref _contentVisibility, value);
         }
 
+        /// <summary>Stays on the step shown when the list changes in place, and redraws the circles.</summary>
+        private void OnStepsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Set even when the index is the same: IsLastStep depends on the number of steps too.
+            CurrentStep = FollowShownStep(e);
+            DrawSteps();
+        }
+
+        /// <summary>Where the step shown is after the change; if it was removed, the index of the step in its place.</summary>
+        private int FollowShownStep(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex <= CurrentStep ? CurrentStep + 1 : CurrentStep;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex < CurrentStep ? CurrentStep - 1 : CurrentStep;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == CurrentStep)
+                    {
+                        return e.NewStartingIndex;
+                    }
+                    if (e.OldStartingIndex < CurrentStep && e.NewStartingIndex >= CurrentStep)
+                    {
+                        return CurrentStep - 1;
+                    }
+                    if (e.OldStartingIndex > CurrentStep && e.NewStartingIndex <= CurrentStep)
+                    {
+                        return CurrentStep + 1;
+                    }
+                    return CurrentStep;
+                default:
+                    return CurrentStep;
+            }
+        }
+
         /// <summary>Colours the step circles: the steps before the current one done, the current one highlighted.</summary>
         public void DrawSteps()
         {
@@ -70,6 +133,7 @@
             }
         }
 
+        /// <summary>Moves to the next step if there is one; on the last step, or with no steps, the position stays.</summary>
         public void ShowNextStep(bool visible)
         {
             if (!IsLastStep)
